On the calibration screen, releasing a button while the screen is fading still triggers that button's action. This covers a fade started by Escape or by the back button, and the short fade-in.

A second release on back restarts the fade-out. This clears the black overlay first, so the screen flashes and the scene loads later. A release on sound can toggle the volume while the screen is already going black. A release on calibrate can save a new calibration point while the screen is already going black.

During any fade, a release should only restore the button's colour and do nothing else. This matches how Escape is already ignored while fading.

The screen lets one button be held at a time through buttonTouched. Each ClickDown or ClickEnter handler darkens the button and records which one is held. The matching Click handler restores the colour, resets the state to "none" and performs the action. Escape in Update is guarded by `!isFading()`, and the comment next to that check says why: so Escape during the fade-in or a running fade-out does not restart it. The three Click handlers have no such guard. They only compare buttonTouched with their own name and then act.

The worst case is BackClick. It sets backAction and calls SetScreenOverlayColor with a fully transparent colour before starting a new 0.3 s fade to black.

Suppose Escape has just started the fade-out. About 0.1 s into it the overlay is roughly a third black. If a finger that was already on back now lifts, the overlay jumps back to clear, the fade starts again from zero, and the scene loads about 0.1 s later than it would have. The screen visibly flashes. The same happens if back is pressed and released a second time during its own fade-out.

CalibrateClick has a similar gap. A button held before the fade began can still be released during it. That calls UserSettings.setcalibrationPoint with whatever CalibrateBall reports at that moment, after the user has already asked to leave.

SoundClick also acts during the fade. With the volume at 1, a release during the fade-out stores 1 through setStateSound and sets AudioListener.volume to 0. The next scene then starts muted even though the user was navigating away.

The rule I want is the one Escape already follows: while a fade runs, or once the scene has committed to leaving, releases do nothing but let go of the button. I will put that condition in one small private method, InputLocked. It returns true when backAction is set or when the FadeCamera on the main camera reports isFading().

Checking backAction as well as isFading() covers the frame in which the fade-out has just been requested. It also does not depend on exactly when isFading() starts returning true. That is probably immediately after StartFade, but the extra check costs nothing. All three Click handlers then share the same test instead of repeating the camera lookup.

Inside each Click handler the order matters. The colour restore and the reset of buttonTouched to "none" must still happen when input is locked. Otherwise the button stays darkened and, worse, buttonTouched stays on its name. Every later ClickDown would then be refused, because they only act when the state is "none".

So the guard goes after those two lines and returns early. For SoundClick this means moving the reset of buttonTouched from the end of the method to just after the colour restore, ahead of the guard. When the handler is not locked, the volume toggle and icon updates stay exactly as they are. The only difference is that the state is reset a few statements earlier, which nothing in between reads.

I considered guarding the ClickDown handlers as well, so that a button cannot even darken during a fade. I decided against it, for two reasons.

First, blocking only presses would not be enough. A button pressed before Escape starts the fade is already held, and its release would still act. The release handlers need the guard regardless.

Second, a press-down during a fade is harmless once releases are locked. It darkens the button, and the release or exit restores it. Adding guards there would duplicate the condition in three more places without closing any further gap.

I also leave the Escape check in Update alone, since it already behaves correctly.

The fade-in is also covered. A release within the first 0.15 s, while the screen clears from black, is now ignored. This matches Escape, which is ignored during the fade-in too.

One case I checked is a press that starts during the fade-in and is released after it ends. InputLocked is then false and the action runs normally, which is right. If the press was refused because another button was held, nothing changes from today.

BackClickExit and the other Exit handlers need no change. They never act, they only restore colour and reset the state.

After the fade-out finishes, Update clears backAction and calls LoadLevel in the same frame. So InputLocked being true from that point on cannot block anything useful on this screen.

The header comment currently says that release handlers restore the colour and reset the state. That stays true, but it should now also state that releases during a fade trigger nothing, so I will extend it.

Tests should pin down four things:

- A back release while a fade-out is running leaves backAction true, does not call SetScreenOverlayColor again, and leaves buttonTouched at "none" with the original colour.
- A sound release during a fade leaves AudioListener.volume unchanged.
- A calibrate release during a fade does not call setcalibrationPoint.
- Releases when no fade is running behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs the calibration screen: it fades in from black, lets only one of three buttons be held at a
  * time, and fades out to black before loading the settings scene. Press handlers darken the
  * touched button, save its colour and record which one is held in buttonTouched. Release and exit
- * handlers act only for that same button, restore its colour and reset the state to none. Update
+ * handlers act only for that same button, restore its colour and reset the state to none; while a
+ * fade runs or the scene is leaving, a release does only that and triggers no action. Update
  * keeps the sound icons in step with AudioListener.volume and loads the next scene once the fade
  * ends.
  */
@@ -40,6 +41,15 @@
 	/// until it is reset.
 	/// </summary>
 	private string buttonTouched = "none";
+
+	/// <summary>
+	/// True while a fade runs or the scene is about to leave; releases then only let go of the
+	/// held button, just as Escape is ignored while fading.
+	/// </summary>
+	private bool InputLocked()
+	{
+		return this.backAction || Camera.main.GetComponent<FadeCamera>().isFading();
+	}
 
 	private void Start()
 	{
@@ -99,6 +109,11 @@
 		{
 			button.gameObject.GetComponent<SpriteRenderer>().color = this.colorButton;
 			this.buttonTouched = "none";
+			// Restarting the fade-out here would first clear the black overlay and flash the screen.
+			if (this.InputLocked())
+			{
+				return;
+			}
 			this.backAction = true;
 			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
 			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0f, 0f, 0f, 1f), 0.3f);
@@ -111,6 +126,10 @@
 		{
 			button.gameObject.GetComponent<SpriteRenderer>().color = this.colorButton;
 			this.buttonTouched = "none";
+			if (this.InputLocked())
+			{
+				return;
+			}
 			// Saves the point reported by the CalibrateBall on m_point.
 			UserSettings.setcalibrationPoint(this.m_point.GetComponent<CalibrateBall>().positionToCalibrate());
 		}
@@ -121,6 +140,11 @@
 		if (this.buttonTouched == "sound")
 		{
 			button.gameObject.GetComponent<SpriteRenderer>().color = this.colorButton;
+			this.buttonTouched = "none";
+			if (this.InputLocked())
+			{
+				return;
+			}
 			if (AudioListener.volume != 0f)
 			{
 				this.soundOn.renderer.enabled = false;
@@ -135,7 +159,6 @@
 				this.soundOff.renderer.enabled = false;
 				AudioListener.volume = UserSettings.getStateSound();
 			}
-			this.buttonTouched = "none";
 		}
 	}
 
